The steel record conversion test claims more than it checks. It says a record needs all its strengths, yet only a record lacking fu40 is tried. Of the strengths that are converted, only fy is compared afterwards, and the seven common material properties all hold 1.0 and are never compared, so values landing in the wrong property would go unnoticed. We want the tests to show that every strength and every common property arrives in its own place, and that leaving out any single one of the four strengths means no steel is returned. Only the tests change.

The present test converts a steel record with fy 355e6, fu 490e6, fy40 335e6 and fu40 470e6, then compares fy, the two overstrength factors and the strength list. The other three strengths go in and are never looked at again. A second conversion without fu40 must return null, and that single case carries the whole "NeedsAllStrengths" part of the test's name.

The helper that builds the record has a related weakness. SteelRecord gives E, G, Poisson, SpecificHeat, ThermalConductivity, ThermalExpansion and UnitMass the same value, 1.0. Even if the test compared them, it could not tell one from another: a converter that wrote E into G and G into E would still yield 1.0 for both. So the gap has two parts, missing comparisons and input that could not support them, and both need fixing for either to be worth much.

Two examples show the difference. Suppose the converter filled fy40 from the fu40 entry. Under the present lines fy is still 355e6, and the test passes. With all four strengths compared, fy40 comes out as 470e6 where 335e6 is expected, and the test fails. Likewise, suppose E and G were swapped. Today both are 1.0 and nothing looks at them; with 210e9 for E and 81e9 for G, the swap shows up directly in the comparison.

For the common properties I put distinct, plausible steel values in the helper itself rather than adding a parameter for them. Every steel record needs these entries, and no case here needs them to vary, so another argument would only make the calls longer. The helper's summary says they are set to 1.0, so that sentence has to change with the values. The descriptor names and their interface prefixes stay exactly as they are.

The four strengths are needed by both the complete conversion and the incomplete ones, so I keep them in one static array, SteelStrengths, with the element type SteelRecord already accepts. The array can be passed straight to the params argument. For the incomplete records I could write four literal lists with three entries each, but then a typing slip in one list might make the conversion fail for a different reason than the one under test. Filtering one name out of a common list leaves the absence of that name as the only difference from the record that converts.

The missing-strength check becomes a theory with one case each for fy, fu, fy40 and fu40, so a failure names the strength concerned instead of stopping at the first one in a loop. The fu40 case that exists today is retained among them. One trap is a misspelt case name: the filter would remove nothing, and the record would be complete. I therefore assert first that three strengths remain, which makes such a slip fail with a clear cause. The original test then no longer speaks for missing strengths, so its name should describe the values and the default overstrength instead.

The comparison with the 1.25 defaults stays as it stands, because the record still supplies no overstrength factor. I considered a further case where those factors are given explicitly, but that rests on the descriptor names the converter expects for them, which I would have to check first. It is also a separate question from whether the supplied strengths and common values arrive correctly, so I leave it out.

What remains to be confirmed is the converter's behaviour. The current test name says all strengths are needed, and the fu40 case agrees, so null for the other three is probably the intended result. Carrying over all seven common values unchanged is likewise the natural reading of a record that supplies them, though G could in principle be derived from other values. Running the cases settles both points. If one fails, I would look at the converter before loosening an expectation. Exact comparison of doubles should be fine here, since the values are probably just copied and not calculated, and the existing fy comparison is already exact.

@@ -29,6 +29,13 @@
     private readonly MprlDBRoot root = MprlDBFactory.CreateDBRoot();
 
     /// <summary>
+    /// The four strengths of a complete steel record. Each has its own value, so a strength that
+    /// lands in the wrong property shows up in the comparison.
+    /// </summary>
+    private static readonly (string Name, object Value)[] SteelStrengths =
+        { ("fy", 355e6), ("fu", 490e6), ("fy40", 335e6), ("fu40", 470e6) };
+
+    /// <summary>
     /// Each call makes a new header table under the group named Group, gives the element a fresh
     /// id, links it to that table and adds it with a matching header. One table per element is why
     /// AddSample yields three tables and three elements.
@@ -170,15 +177,16 @@
 
     /// <summary>
     /// Every property name carries its interface as a prefix. All seven common material properties
-    /// are set to 1.0, and only the steel-specific values vary per call.
+    /// are always set, each to a different value so that a mix-up shows, and only the
+    /// steel-specific values vary per call.
     /// </summary>
     private static MprlElementData SteelRecord(params (string Name, object Value)[] values)
     {
         var data = new MprlElementData { Name = "S355", UniqueElementId = Guid.NewGuid() };
         data.Data.Add(new PropertyDescriptor { Name = "IMprlMaterial.MaterialType", Value = "Steel" });
         data.Data.Add(new PropertyDescriptor { Name = "IMprlMaterial.CountryCode", Value = "ECEN" });
-        foreach (var common in new[] { "E", "G", "Poisson", "SpecificHeat", "ThermalConductivity", "ThermalExpansion", "UnitMass" })
-            data.Data.Add(new PropertyDescriptor { Name = "IMprlMaterial." + common, Value = 1.0 });
+        foreach (var (name, value) in new[] { ("E", 210e9), ("G", 81e9), ("Poisson", 0.3), ("SpecificHeat", 460.0), ("ThermalConductivity", 50.0), ("ThermalExpansion", 1.2e-5), ("UnitMass", 7850.0) })
+            data.Data.Add(new PropertyDescriptor { Name = "IMprlMaterial." + name, Value = value });
         foreach (var (name, value) in values)
             data.Data.Add(new PropertyDescriptor { Name = "IMprlMaterialSteelECEN." + name, Value = value });
         return data;
@@ -189,17 +197,35 @@
         => Assert.Equal(GALVENO.MPRL.ShapeTypes.Channel, new CssChannel().CrossSectionType.ToMprlShapeType());
 
     [Fact]
-    public void SteelRecordConvertsWithDefaultOverstrengthAndNeedsAllStrengths()
+    public void SteelRecordConvertsWithItsValuesAndDefaultOverstrength()
     {
         var steel = Assert.IsType<MprlMaterialSteelECEN>(MprlElementDataConverter.Convert(
-            SteelRecord(("fy", 355e6), ("fu", 490e6), ("fy40", 335e6), ("fu40", 470e6)), TableContainerType.Material));
+            SteelRecord(SteelStrengths), TableContainerType.Material));
         // Only the four strengths are given, so both overstrength factors take their default of
         // 1.25 and the strength list stays empty.
         Assert.Equal((355e6, 1.25, 1.25, ""), (steel.fy, steel.GammaOVfy, steel.GammaOVfu, steel.MaterialStrengthList));
 
-        // Without fu40 the record is not converted at all, and Convert returns null rather than a
-        // partly filled steel.
-        Assert.Null(MprlElementDataConverter.Convert(SteelRecord(("fy", 355e6), ("fu", 490e6), ("fy40", 335e6)), TableContainerType.Material));
+        // Every strength and every common property arrives in its own place.
+        Assert.Equal((355e6, 490e6, 335e6, 470e6), (steel.fy, steel.fu, steel.fy40, steel.fu40));
+        Assert.Equal(
+            (210e9, 81e9, 0.3, 460.0, 50.0, 1.2e-5, 7850.0),
+            (steel.E, steel.G, steel.Poisson, steel.SpecificHeat, steel.ThermalConductivity, steel.ThermalExpansion, steel.UnitMass));
+    }
+
+    [Theory]
+    [InlineData("fy")]
+    [InlineData("fu")]
+    [InlineData("fy40")]
+    [InlineData("fu40")]
+    public void SteelRecordWithoutOneOfItsStrengthsIsNotConverted(string missing)
+    {
+        var strengths = SteelStrengths.Where(s => s.Name != missing).ToArray();
+        // A misspelt name would leave the record complete.
+        Assert.Equal(3, strengths.Length);
+
+        // The record is not converted at all, and Convert returns null rather than a partly
+        // filled steel.
+        Assert.Null(MprlElementDataConverter.Convert(SteelRecord(strengths), TableContainerType.Material));
     }
 
     [Fact]
